A colour typed straight into a selection always joins the Paint Colours list without a swatch. When the user types the hex behind the name, as in "Barn Red #7A1F1A", the hex ends up inside the name, and a listed colour typed that way joins again as a second one.

A six-digit hex with its # typed last, after a space, should become the new colour's swatch, and the waiting message should say so. Such text should also find the colour listed under the plain name, whose own swatch stays untouched. Names that really end in a hex must still be found, and text without one behaves as today.

TakeTyped is the way a colour gets onto the list from a selection, and it knows only a name. It folds the spaces of the typed text, gives the entry a fresh Guid and always sets Hex to the empty string. The colour is usable, but it has no swatch until somebody fills one in by hand. The list editor does have a separate hex box for that, so the missing piece is only the short way in.

The awkward part is what happens when the user supplies the hex anyway. Typing "Barn Red  #7a1f1a" today gives an entry whose Name is "Barn Red #7a1f1a" and whose Hex is "". The information is there, but in the wrong field. With the change the same text gives Name "Barn Red" and Hex "#7A1F1A", because the last word is recognised as a hex and goes through NormHex, which puts the digits in upper case.

The lookup suffers from the same cause. Find compares the normalised whole text with the normalised names, so "jet black ral 9005 #0e0e10" does not match an entry named "Jet Black RAL 9005" and the answer is null. TakeTyped takes that null as "not on the list yet" and adds a second colour for the same paint. After the change Find returns the existing entry for that text, and TakeTyped returns false and adds nothing.

Find has to learn about the hex, and not TakeTyped alone. The typed text is probably kept in the selection as it was typed, so once "Barn Red" is on the list, the selection may still hold "Barn Red #7A1F1A". If only TakeTyped split the text, the next lookup would miss the very colour it had just added. Having one private helper split the text for Find, TakeTyped and JoinsAtSave keeps the three in agreement about what the name is.

The order inside Find matters. A list may already hold a colour whose own name ends in a hex, not least because TakeTyped produces such names today. So Find tries the whole text first, exactly as it does now, and drops the hex only when that finds nothing. Every text that finds an entry today finds the same entry afterwards; the only new results come where the answer is null at present. The two passes enumerate the list twice on a miss, which is no concern for a short list of paints.

I keep the recognised form narrow: the last word, separated by a space, made of a # and exactly six hex digits. A three-digit form is tempting, but "Batch #120" is a perfectly good paint name, and reading 120 as a colour would damage it. Six digits behind a # are far less likely to be meant as anything else. For the same reason the # is required, so "Cream 901090" stays a name with no swatch.

The digits are checked one by one with Uri.IsHexDigit before NormHex is called. NormHex answers with an empty string for text it rejects, so I could lean on that alone, but it is made for a box where only a hex is expected. In free text the test should be stricter, and doing it first means the helper touches the name only when it is certain that the last word is a colour. "Barn Red #7A1F1G" therefore stays whole, and so does "Barn Red#7A1F1A", which has no space before the #.

A hex typed on its own is the remaining odd case. "#7A1F1A" has no space after folding, so there is no name in front of it, and the helper returns the text as the name with no hex. That is what TakeTyped stores today. Splitting it would leave a colour with an empty name, which is worse than a colour named after its hex. Since folding trims the text first, whatever stands before the last space is never blank either.

When a known colour is typed with a different hex, I leave the listed swatch alone. TakeTyped returns false for a colour that is already on the list, and repainting an entry while returning false would be a silent change, whereas returning true would alter what the answer means. Changing an existing swatch belongs in the list editor. The summary and the comment in TakeTyped say this, so nobody has to work it out from the lookup.

JoinsAtSave needs the same split, because it tells the user what is about to be added. At present "Barn Red #7A1F1A" yields a sentence that presents the whole text as the name. Afterwards it reads "Barn Red is not on the Paint Colours list yet: it joins it with the swatch #7A1F1A when you Save." Without a hex the sentence is built as before from the trimmed text, including any double spaces inside it, so nothing shifts for plain names.

The folding of spaces is now written out twice, once in Norm and once in TakeTyped, and the helper would be a third. I move it into a small Fold that all of them share. Norm is then Fold followed by ToLowerInvariant, which gives the same comparison key as before, and a plain typed name such as "  Moss   Green " is still stored as "Moss Green" with an empty Hex. No public signature changes, so existing callers compile as they are.

A test should pin the two examples above, including the false answer and the unchanged swatch for the known colour. It should also check that an entry really named "Barn Red #7A1F1A" wins over one named "Barn Red" for that text, wherever the two stand in the list. The near misses deserve a case each: "Batch #120", a bad digit, a missing space and a lone hex must all stay names without a swatch. Last come both sentences from JoinsAtSave, and null input, which must still give the plain sentence.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads and writes the paint colour list as tab-separated text, one colour per line, and keeps
-    /// its names unique.
+    /// its names unique. A new colour can be typed as a name with its hex behind it.
     /// </summary>
     public static class PaintColours
     {
@@ -68,26 +68,67 @@
         return int.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v) ? "#" + h.ToUpperInvariant() : "";
     }
 
-    /// <summary>A name to its entry, ignoring case and extra spaces.</summary>
+    /// <summary>
+    /// Typed text to its name, with the hex behind it set apart: "Barn Red #7a1f1a" → "Barn Red" and
+    /// "#7A1F1A". Without such a hex the whole text is the name and hex is "".
+    /// </summary>
+    static string SplitHex(string typed, out string hex)
+    {
+        hex = "";
+        string t = Fold(typed);
+        int at = t.LastIndexOf(' ');
+        // A hex on its own has no name in front of it, so it stays the name.
+        if (at < 0) return t;
+        string last = t.Substring(at + 1);
+        // Only '#' and six digits count: a short "#120" may well be part of a paint's name.
+        if (last.Length != 7 || last[0] != '#' || !last.Skip(1).All(Uri.IsHexDigit)) return t;
+        hex = NormHex(last);
+        return t.Substring(0, at);
+    }
+
+    /// <summary>
+    /// A name to its entry, ignoring case and extra spaces. A "#rrggbb" typed behind the name is
+    /// passed over when no entry has the whole text as its name.
+    /// </summary>
     public static PaintColour Find(IEnumerable<PaintColour> list, string name)
     {
+        if (list == null) return null;
+        // The whole text goes first, so a colour whose own name ends in a hex is still found.
+        var whole = ByName(list, name);
+        if (whole != null) return whole;
+        string hex;
+        string bare = SplitHex(name, out hex);
+        return hex.Length == 0 ? null : ByName(list, bare);
+    }
+
+    /// <summary>The first entry with just this name after Norm; null when none or the name is blank.</summary>
+    static PaintColour ByName(IEnumerable<PaintColour> list, string name)
+    {
         string n = Norm(name);
-        if (n.Length == 0 || list == null) return null;
-        return list.FirstOrDefault(p => p != null && Norm(p.Name) == n);
+        return n.Length == 0 ? null : list.FirstOrDefault(p => p != null && Norm(p.Name) == n);
     }
 
     /// <summary>
     /// Trims, folds runs of spaces to one and lowers case, so " Jet  Black " and "jet black" match.
     /// </summary>
-    static string Norm(string s) { return string.Join(" ", (s ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant(); }
+    static string Norm(string s) { return Fold(s).ToLowerInvariant(); }
 
-    /// <summary>Adds a typed name the list does not know yet (no hex); false when it is empty or already on the list.</summary>
+    /// <summary>Trims and folds runs of spaces to one, keeping the case; null gives "".</summary>
+    static string Fold(string s) { return string.Join(" ", (s ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
+
+    /// <summary>
+    /// Adds a typed name the list does not know yet; false when it is empty or already on the list.
+    /// A "#rrggbb" typed behind the name becomes its swatch; without one the colour has no hex.
+    /// </summary>
     public static bool TakeTyped(List<PaintColour> list, string typed)
     {
+        // Find passes over a typed hex, so a known name with a hex behind it adds nothing and the
+        // listed swatch stays as it is.
         if (list == null || string.IsNullOrWhiteSpace(typed) || Find(list, typed) != null) return false;
-        // The new name keeps the user's case and has its spaces folded; it gets a fresh id and no
-        // hex.
-        list.Add(new PaintColour { Id = Guid.NewGuid().ToString("N"), Name = string.Join(" ", typed.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)), Hex = "" });
+        // The new name keeps the user's case and has its spaces folded; it gets a fresh id.
+        string hex;
+        string name = SplitHex(typed, out hex);
+        list.Add(new PaintColour { Id = Guid.NewGuid().ToString("N"), Name = name, Hex = hex });
         return true;
     }
 
@@ -107,7 +148,16 @@
         return null;
     }
 
-    /// <summary>The line on the foot while a name the list does not know is WAITING in the selection.</summary>
-    public static string JoinsAtSave(string typed) { return (typed ?? "").Trim() + " is not on the Paint Colours list yet: it joins it when you Save."; }
+    /// <summary>
+    /// The line on the foot while a name the list does not know is WAITING in the selection; a hex
+    /// typed behind the name is told as its swatch.
+    /// </summary>
+    public static string JoinsAtSave(string typed)
+    {
+        string hex;
+        string name = SplitHex(typed, out hex);
+        if (hex.Length == 0) return (typed ?? "").Trim() + " is not on the Paint Colours list yet: it joins it when you Save.";
+        return name + " is not on the Paint Colours list yet: it joins it with the swatch " + hex + " when you Save.";
+    }
     }
 }
